An agent reading the asset analysis capability list sees actions and host dialogs as two unrelated sets. A dialog's description only repeats its title with "in the host." added, so nothing says that the risk results dialog goes with the risk run, or that an import action has a dialog the user could work in instead. Make each dialog's description end with the id of the action it goes with, and each such action's description end with the id of its dialog, in both the live listing and the definitions. Actions without a dialog, and everything else about the entries, stay as they are.

The provider publishes two kinds of entries for discovery: actions that change something and dialogs that open in the host. An agent chooses between them mostly on the text it gets. For a dialog that text is thin: the loop over `InteractionSpecs` passes `title + " in the host."` as the description, so it carries no information the display name does not already have. The class comment says these are the dialogs that open the actions, yet that relation is never published.

The cause is in the data. Each row of `InteractionSpecs` holds an id, a title and an object type, and nothing else. The object type is too coarse to recover the pairing: `lof` covers a definition dialog, a scoring dialog and a results dialog, and each belongs with a different action. An agent could guess from the spelling of the ids, but a guess is what a capability list should spare it.

The pairing itself is clear once I go through the sixteen dialogs. The options dialog goes with the options save, and each of the five import dialogs goes with its own import. The definition and scoring dialogs for `lof` and `cof` go with the matching saves, and so does the risk definition. The result dialogs go with the run that computes those results. The one odd case is remaining useful life, which has a definition dialog but no save action, so I pair that dialog with `RulRunCapabilityId` and say so in the comment.

So I give every row a fourth element, `ActionId`, filled from the same `ActionHandler` constants the action specs are built from. Using the constants means a renamed id follows through on its own, and a removed one stops the build. I prefer this to deriving the action id from the dialog id by swapping a suffix: a string rule would break on the result dialogs, which go with runs, and would hide the remaining useful life exception.

The reverse direction comes from the same rows. `DialogIdsByActionId` is built from `InteractionSpecs`, so no second table can drift from the first. I could put a dialog id on each action spec instead, but `AssetAnalysisMcpActionHandler` reads `ActionSpecs` to build its set of capability ids, and the spec record is probably shared more widely than that. Leaving the record and that list alone keeps the handler exactly where it is.

The link goes into the description and not into a new field on `CapabilityInfo`. That type belongs to the general capability surface, so a new field would probably alter the payload of every provider and need agreement from whoever consumes it. A description is already free text meant for the agent, and one more phrase at its end costs little.

The risk results dialog shows the effect. Today its title "Open risk results" gives the description "Open risk results in the host." With the pairing it becomes "Open risk results in the host. Related action: " followed by the value of `ActionHandler.RiskRunCapabilityId`. On the other side, an action spec with that id and, say, the description "Compute risk scores." is published with that text unchanged today, and afterwards reads "Compute risk scores. Related dialog: " followed by the value of `InteractionIds.RiskResultOpen`.

An action whose id appears in no row misses the lookup and gets `spec.Description` back untouched, with no empty "Related dialog:" stub. I also leave off a full stop after the id. Ids of this sort tend to contain dots, and an agent copying the last token of the sentence could easily take a closing period along with it and then ask for a capability that does not exist. Both directions go through `WithRelated`, so the wording cannot diverge.

Building the lookup has two traps. Static field initializers run in textual order, so `DialogIdsByActionId` has to sit below `InteractionSpecs`; above it, it would read a null list. And `ToDictionary` throws on a duplicate key, so two dialogs naming the same action would fail the initialization of the whole type, which the action handler also depends on through `ActionSpecs`. All sixteen pairs name different actions, so this does not happen now, and I think failing loudly is better than silently dropping one dialog. The comment on the field records both points for the next person who adds a row.

Availability stays independent of the link. Each loop still asks its own resolver about its own id, and only when `includeAvailability` is true. A dialog may therefore be available while its action is not, or the reverse; the description says that the two go together, not that both can be used at this moment. Because the text is put together without looking at `includeAvailability`, the live listing and the definitions carry the same descriptions, which matters to anyone who compares or joins the two.

What a caller notices is the changed text of the dialogs and of the sixteen paired actions. Ids, display names, domains, lanes, risk values and examples are passed on as before, and the order of entries does not move, since both loops still walk their lists in order. Anything that matches these descriptions word for word, such as a stored snapshot in a test, has to be refreshed; whether one exists still has to be checked.

Tests should pin the relation and not just one string. For every dialog entry, the id after "Related action: " should be the id of an action in the same list, and that action's description should end with the dialog's id. One test should take an action without a dialog and check that its description equals the one in its spec. Another should check the remaining useful life pair by name, as it is the one a reader might take for a mistake. A last one should compare descriptions from `GetCapabilities` and `GetCapabilityDefinitions` entry by entry.

@@ -2,6 +2,7 @@
  * Lists every asset analysis capability for agent discovery: the mutating actions in ActionSpecs
  * and the host dialogs in InteractionSpecs. Both public methods go through Create, which turns
  * each action spec and then each interaction spec into a CapabilityInfo via Capability.
+ * A dialog and the action it goes with name each other's id at the end of their descriptions.
  * Availability resolvers run only for GetCapabilities; definitions, and instances built without
  * resolvers, report Available. Argument schemas come from GetSchema, which polls a fixed chain of
  * argument classes and keeps the first match.
@@ -16,7 +17,8 @@
 /// <summary>
 /// Publishes the asset analysis actions that AssetAnalysisMcpActionHandler serves (inspection,
 /// likelihood and consequence of failure, risk, rehab, remaining useful life) and the dialogs that
-/// open them. Availability comes from the host, per capability id, on every call.
+/// open them. Where an action and a dialog go together, the description of each names the id of the
+/// other. Availability comes from the host, per capability id, on every call.
 /// </summary>
 public sealed class AssetAnalysisMcpCapabilityProvider : ICapabilityProvider, ICapabilityDefinitionProvider
 {
@@ -79,27 +81,37 @@
 
     /// <summary>
     /// Dialog entries carry no example and no arguments object. Create derives their description
-    /// and domain.
-    /// </summary>
-    private static readonly IReadOnlyList<(string Id, string Title, string ObjectType)> InteractionSpecs =
+    /// and domain. ActionId is the one action a dialog goes with: the save or import it prepares, or
+    /// the run whose results it shows. Remaining useful life has no save action, so its definition
+    /// dialog goes with the run.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Id, string Title, string ObjectType, string ActionId)> InteractionSpecs =
     [
-        (InteractionIds.InspectionOptionsOpen, "Open inspection options", "inspection"),
-        (InteractionIds.InspectionPacpMdbImportOpen, "Open PACP MDB inspection import", "inspection"),
-        (InteractionIds.InspectionSurveyDataImportOpen, "Open survey data inspection import", "inspection"),
-        (InteractionIds.InspectionT4VaultImportOpen, "Open T4 Vault inspection import", "inspection"),
-        (InteractionIds.InspectionITPipesImportOpen, "Open ITpipes inspection import", "inspection"),
-        (InteractionIds.InspectionEuCctvImportOpen, "Open EU CCTV inspection import", "inspection"),
-        (InteractionIds.LofDefinitionOpen, "Open likelihood of failure definition", "lof"),
-        (InteractionIds.CofDefinitionOpen, "Open consequence of failure definition", "cof"),
-        (InteractionIds.LofScoringOpen, "Open likelihood of failure scoring", "lof"),
-        (InteractionIds.CofScoringOpen, "Open consequence of failure scoring", "cof"),
-        (InteractionIds.LofResultOpen, "Open likelihood of failure results", "lof"),
-        (InteractionIds.CofResultOpen, "Open consequence of failure results", "cof"),
-        (InteractionIds.RiskDefinitionOpen, "Open risk definition", "risk"),
-        (InteractionIds.RiskResultOpen, "Open risk results", "risk"),
-        (InteractionIds.RehabResultOpen, "Open rehab results", "rehab"),
-        (InteractionIds.RulDefinitionOpen, "Open remaining useful life definition", "rul"),
+        (InteractionIds.InspectionOptionsOpen, "Open inspection options", "inspection", ActionHandler.InspectionOptionsSaveCapabilityId),
+        (InteractionIds.InspectionPacpMdbImportOpen, "Open PACP MDB inspection import", "inspection", ActionHandler.InspectionPacpMdbImportCapabilityId),
+        (InteractionIds.InspectionSurveyDataImportOpen, "Open survey data inspection import", "inspection", ActionHandler.InspectionSurveyDataImportCapabilityId),
+        (InteractionIds.InspectionT4VaultImportOpen, "Open T4 Vault inspection import", "inspection", ActionHandler.InspectionT4VaultImportCapabilityId),
+        (InteractionIds.InspectionITPipesImportOpen, "Open ITpipes inspection import", "inspection", ActionHandler.InspectionITPipesImportCapabilityId),
+        (InteractionIds.InspectionEuCctvImportOpen, "Open EU CCTV inspection import", "inspection", ActionHandler.InspectionEuCctvImportCapabilityId),
+        (InteractionIds.LofDefinitionOpen, "Open likelihood of failure definition", "lof", ActionHandler.LofDefinitionSaveCapabilityId),
+        (InteractionIds.CofDefinitionOpen, "Open consequence of failure definition", "cof", ActionHandler.CofDefinitionSaveCapabilityId),
+        (InteractionIds.LofScoringOpen, "Open likelihood of failure scoring", "lof", ActionHandler.LofScoringSaveCapabilityId),
+        (InteractionIds.CofScoringOpen, "Open consequence of failure scoring", "cof", ActionHandler.CofScoringSaveCapabilityId),
+        (InteractionIds.LofResultOpen, "Open likelihood of failure results", "lof", ActionHandler.LofRunCapabilityId),
+        (InteractionIds.CofResultOpen, "Open consequence of failure results", "cof", ActionHandler.CofRunCapabilityId),
+        (InteractionIds.RiskDefinitionOpen, "Open risk definition", "risk", ActionHandler.RiskDefinitionSaveCapabilityId),
+        (InteractionIds.RiskResultOpen, "Open risk results", "risk", ActionHandler.RiskRunCapabilityId),
+        (InteractionIds.RehabResultOpen, "Open rehab results", "rehab", ActionHandler.RehabRunCapabilityId),
+        (InteractionIds.RulDefinitionOpen, "Open remaining useful life definition", "rul", ActionHandler.RulRunCapabilityId),
     ];
+
+    /// <summary>
+    /// The pairs of InteractionSpecs, looked up from the action side. It must stay below
+    /// InteractionSpecs, because static initializers run in textual order. Two dialogs with the
+    /// same ActionId make the initialization of this type fail.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DialogIdsByActionId =
+        InteractionSpecs.ToDictionary(spec => spec.ActionId, spec => spec.Id, StringComparer.Ordinal);
 
     /// <summary>
     /// Receives an action capability id; null means every action reports Available.
@@ -153,23 +165,28 @@
         // example object serialized to JSON, labelled with its DisplayName.
         foreach (var spec in ActionSpecs)
         {
+            // An action without a dialog keeps the description of its spec as it stands.
+            var description = DialogIdsByActionId.TryGetValue(spec.CapabilityId, out var dialogId)
+                ? WithRelated(spec.Description, "dialog", dialogId)
+                : spec.Description;
             // When includeAvailability is false or no resolver was given, null is passed on, and
             // Capability substitutes Available.
             capabilities.Add(Capability(
-                spec.CapabilityId, spec.DisplayName, spec.Description, spec.Domain, spec.ObjectType,
+                spec.CapabilityId, spec.DisplayName, description, spec.Domain, spec.ObjectType,
                 CapabilityLane.Action, CapabilityRisk.MutatingAction,
                 includeAvailability ? _actionAvailability?.Invoke(spec.CapabilityId) : null,
                 new CapabilityExample { Label = spec.DisplayName, ArgumentsJson = JsonSerializer.Serialize(spec.Example) }));
         }
 
         // Interactions are appended only after every action has been added.
-        foreach (var (id, title, objectType) in InteractionSpecs)
+        foreach (var (id, title, objectType, actionId) in InteractionSpecs)
         {
             // The domain uses the same inspection-to-sewer rule as Spec. The title is both the
-            // display name and, with " in the host." appended, the description: "Open risk
-            // results" becomes "Open risk results in the host."
+            // display name and, with " in the host." appended, the start of the description: "Open
+            // risk results" becomes "Open risk results in the host.", then the related action.
             capabilities.Add(Capability(
-                id, title, title + " in the host.", objectType == "inspection" ? "sewer" : "asset", objectType,
+                id, title, WithRelated(title + " in the host.", "action", actionId),
+                objectType == "inspection" ? "sewer" : "asset", objectType,
                 CapabilityLane.HostInteraction, CapabilityRisk.HostView,
                 includeAvailability ? _interactionAvailability?.Invoke(id) : null,
                 null));
@@ -245,4 +262,11 @@
     /// </summary>
     private static AssetAnalysisCapabilitySpec Spec(string id, string title, string description, string objectType, object example) =>
         new(id, title, description, objectType is "inspection" ? "sewer" : "asset", objectType, example);
+
+    /// <summary>
+    /// Ends a description with the id of the capability it goes with. No full stop follows the id,
+    /// so that an agent cannot mistake one for a part of it.
+    /// </summary>
+    private static string WithRelated(string description, string kind, string relatedId) =>
+        $"{description} Related {kind}: {relatedId}";
 }
